The card always shows five full stars, so it cannot tell a one-star place from a five-star one. The row is built from five identical images and nothing ever updates them. The card needs a settable rating from 0 to 5 that lights that many stars and visibly dims the rest. A new card should still show five full stars, as it does today.

The constructor builds the star row from a local `Image[] starImages` of five images. Each one gets `Source = "star_on"`, and they go into a horizontal `StackLayout` with spacing 2, placed 90 in from the right edge. The array is local to the constructor, so once it returns nothing can reach the images. The comment above the loop says outright that nothing changes them after they are added. Every card therefore shows five full stars, and the row carries no information.

I will keep the array in a private field and add a public `Rating` property alongside `Name`, `Photo`, `Location` and `Description`. Its setter follows their pattern: return early when nothing changes, otherwise store the value and call `OnPropertyChanged()`. In between it applies the new value to the stars. An unlit star keeps its image and drops to an opacity of 0.3. I considered two alternatives. Swapping to a "star_off" source would need an image asset I cannot be sure the app ships. Hiding unlit stars with `IsVisible` would shorten the row, which is anchored at `parent.Width - 90`, and leave a ragged gap. Dimming keeps the row the same width and uses only the asset already referenced.

The setter clamps the value to the 0 to 5 range before the equality check, so out-of-range input cannot light a sixth star or index past the array. The field starts at 5, so a card that never sets `Rating` looks exactly as it does now. A small `UpdateStars` helper loops over the array and sets each image's opacity to 1.0 if its index is below the rating and to 0.3 otherwise. The constructor calls it once after filling the array, so the initial state comes from the same code path as later changes. The helper returns early while the array is still null, which keeps it safe if it is ever reached before the constructor has built the row. The comment above the loop becomes false and must be rewritten to say the rating controls which stars are lit.

Some examples. Today, every card shows five opaque stars and there is nothing a caller can set. Afterwards, with `Rating = 3`, stars 0 to 2 have opacity 1.0 and stars 3 and 4 have 0.3. `Rating = 7` is clamped to 5, so all stars are full, and because the default is already 5 no change notification fires. `Rating = -2` becomes 0, which dims all five and raises `PropertyChanged` for `Rating`.

A test should construct a card and check that all five images start at opacity 1.0. It should then set ratings of 0, 3 and 5 and check the opacity of each image. It should also confirm that assigning a value that clamps to the current rating raises no `PropertyChanged` event.

@@ -65,6 +65,34 @@
                 description = value;
                 OnPropertyChanged();
             }
+        }
+
+        private Image[] starImages;
+
+        /// <summary>
+        /// Number of lit stars, clamped to 0..5. Unlit stars stay in place but are dimmed.
+        /// </summary>
+        private int rating = 5;
+        public int Rating
+        {
+            get { return rating; }
+            set
+            {
+                int clamped = value < 0 ? 0 : (value > 5 ? 5 : value);
+                if (rating == clamped)
+                    return;
+                rating = clamped;
+                UpdateStars();
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateStars()
+        {
+            if (starImages == null)
+                return;
+            for (int i = 0; i < starImages.Length; i++)
+                starImages[i].Opacity = i < rating ? 1.0 : 0.3;
         }
 
         public CardView()
@@ -140,9 +168,9 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.Constant(28));
 
-            // All five stars use the same "star_on" image, and nothing here changes them after
-            // they are added.
-            Image[] starImages = new Image[5];
+            // All five stars use the same "star_on" image; Rating decides how many are lit, and
+            // the rest are dimmed so the row keeps its width.
+            starImages = new Image[5];
             StackLayout starLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -158,6 +186,7 @@
                 };
                 starLayout.Children.Add(starImages[i]);
             }
+            UpdateStars();
             
             // The star row is placed 90 in from the right edge, level with the location line.
             relativeLayout.Children.Add(starLayout,
